Every tree's shadow is cast by a light direction fixed inside the constructor. The shadow matrix is built once and can never be rebuilt. A map with a different sun angle, or a day cycle that moves the sun, cannot move the tree shadows. Trees on the same map could also end up out of step with each other.

It should be possible to set the sun direction used by trees created from now on, and to change it later on any existing tree. The shadow should follow on the next frame. Directions that cannot cast a shadow on the ground should be refused. Default behaviour stays exactly as it is.

A tree is two engine objects. One is the lit mesh. The other is a shadow mesh whose world transform is replaced, just before it renders, by `_shadowMatrix`. The constructor builds that matrix once. It makes a `BrumePlane` from three vectors, which is probably the ground plane y = 0. It makes a local `BrumeVector4 LightDir` from the literals (-0.03, 1.0, 0.03, 0), normalizes it, and calls `BrumeMatrix.GetShadowMatrix`. Then it scales the result by `SIZE` and writes the translation row: M41 from the location's X, M42 fixed at 0.001, and M43 from the location's Z plus 0.01. After that nothing can touch the projection part of the matrix again. `SetPosition` only rewrites M41, M42 and M43.

So the light direction is baked in at construction, and nothing can reach it from outside the class. That is the gap. Any map or time-of-day logic that wants shadows leaning another way has no hook. The only workaround would be to remove every tree and build new ones, and even then the direction would still come from the same literals.

A second weakness sits in the same lines. The translation row is written in two places with the same magic numbers. The constructor uses 0.001f and `pLocation.Z + 0.01f`. `SetPosition` repeats 0.001f and `pPosition.Z + 0.01f`. The model's Y lift of 0.0175f appears three times. The header comment says outright that the constructor and `SetPosition` must be kept in step by hand. Once the matrix can be rebuilt at any time, that hand-kept duplication becomes a real hazard. Rebuilding replaces the whole matrix, translation included, so the rebuild path has to write the translation exactly as the other two paths do. I am therefore folding the translation into one private helper. Named constants will replace the literals: `MODEL_LIFT`, `SHADOW_HEIGHT` and `SHADOW_Z_SHIFT`.

For that helper to work at any moment, the tree must remember where it stands. `_model.Pos` is not safe to read back, because it has already been lifted on Y. Only X and Z feed the shadow translation, so I keep `_locationX` and `_locationZ` as plain floats. The constructor and `SetPosition` update them. Storing floats rather than the vector reference avoids any question of whether `BrumeVector` is shared and mutated elsewhere. The line `_model.Pos.Y += ...` directly after assigning `pLocation` suggests it might be shared.

The light direction is stored the same way, as three floats `_lightX`, `_lightY` and `_lightZ` on each tree. I considered keeping a `BrumeVector4` field instead. `Normalize()` works in place, though, and I do not want a stored or shared vector to be normalized behind a caller's back. Building a fresh `BrumeVector4` from the floats on every rebuild uses only the constructor and `Normalize` call the code already makes. The fourth component stays 0, which marks a direction for a directional light.

The rebuild itself moves into `RebuildShadowMatrix`. It creates the plane, builds and normalizes the light vector, gets the shadow matrix, applies `Scale(SIZE)`, and then calls the translation helper. The order matters and must stay as it is: the translation is written after the scale, which overwrites the translation row. I keep a comment saying so. The constructor copies the current defaults into the tree's light fields, records X and Z, and calls the rebuild. The render hook reads `_shadowMatrix` every frame, so a rebuild shows on the very next render with no extra wiring.

The public surface has two parts. A per-tree `SetLightDirection(float, float, float)` changes one tree and rebuilds its matrix. A static `SetDefaultLightDirection(float, float, float)` sets the direction that trees built afterwards start with. I looked at having the static setter also update every live tree, which would mean a static registry of trees. That registry would pin every tree ever built, including throwaway ones created in tests, unless `Remove` unregisters them. `Destroy` is empty, so I cannot count on a clean teardown path. Map code already tells trees apart from other entities with an `is Tree` check, so it can probably walk its own items and call the per-tree method. That keeps ownership where it already is. The static defaults start at -0.03, 1.0 and 0.03, which are exactly today's literals.

Validation belongs to the feature, because some directions cannot produce a shadow on the ground. A zero vector cannot be normalized. A direction with no upward component would push the projected shadow off to infinity. Going by the default, whose Y is positive while the shadow is cast on y = 0, the direction points toward the light. So I require Y to be strictly greater than zero, and all three components to be finite. The test is written as `!(pY > 0.0f)` so that NaN is refused as well. Both setters run the check before assigning anything. A rejected call therefore leaves the tree's matrix, or the default, exactly as it was. The exception is an `ArgumentException`, and `System` is already imported.

Existing callers see no difference. Both constructors keep their signatures, and the short one still chains through `random.Next(1, 5)`. A tree built with the defaults gets the same light vector as today: (-0.03, 1.0, 0.03, 0) has length sqrt(1.0018) ≈ 1.0009, so it normalizes to about (-0.02997, 0.99910, 0.02997, 0). Scale and translation are the same too. A tree at (14, 0, 15) gets M41 = 14, M42 = 0.001 and M43 = 15.01, today and afterwards. Moving it with `SetPosition` to (20, 0, 3) gives M41 = 20, M42 = 0.001 and M43 = 3.01 under both versions. `_model.Pos.Y` is lifted by 0.0175 in both the constructor and `SetPosition`, as before.

With the change, calling `SetLightDirection(0.5f, 1.0f, 0.0f)` on that tree builds the light vector (0.5, 1, 0, 0). Its length is sqrt(1.25) ≈ 1.1180, so it normalizes to about (0.4472, 0.8944, 0, 0). The shadow matrix is regenerated from that vector and scaled, and the translation is written again as 14, 0.001 and 15.01. The shadow leans along X and stays anchored under the tree. Today that call is impossible. `SetLightDirection(1f, 0f, 0f)` throws and leaves the previous matrix in place.

The shadow object's own `Pos` still receives the lift, now through `MODEL_LIFT`. As the summary on `SetPosition` already says, the shadow is not placed by that `Pos`, so I leave that behaviour alone. I also leave the bounding boxes and the render states untouched. They have nothing to do with the light direction. The header comment currently tells maintainers to keep two blocks in step by hand. I rewrite it to say that all translation writes go through one helper and that the light direction can be changed, so the rebuilt matrix keeps the same anchor.

The default is static and unsynchronized, just like the existing static `random`. Trees are created on the game's main flow, so I add no locking. Changing the default affects only trees constructed afterwards. I state that in the method's comment, so nobody expects existing trees to swing around.

Tests should pin four things. First, a default-built tree at (14, 0, 15) has M41 = 14, M42 = 0.001 and M43 = 15.01, as before. Second, after `SetLightDirection` those three entries are unchanged even though the projection changed. Third, a direction with Y ≤ 0 or a NaN component throws and leaves the matrix untouched. Fourth, `SetDefaultLightDirection` changes new trees and not existing ones. Any test that changes the static default must restore (-0.03, 1.0, 0.03) afterwards, so it does not leak into tests that build trees and expect today's shadows.

@@ -1,8 +1,10 @@
 /*
  * Places a tree made of two engine objects: a lit mesh chosen by number, and a shadow mesh drawn
  * through a shadow projection matrix. Just before each render, the shadow's world transform is set
- * to _shadowMatrix, whose translation follows the tree's location. The constructor and SetPosition
- * must therefore keep that translation and the model's Y lift in step. Removing the tree removes
+ * to _shadowMatrix, whose translation follows the tree's location. Every write of that translation
+ * goes through ApplyShadowTranslation, so the constructor, SetPosition and a rebuild of the matrix
+ * stay in step. The light direction that casts the shadow starts from a shared default and can be
+ * changed per tree with SetLightDirection, which rebuilds the matrix. Removing the tree removes
  * both objects.
  */
 using System;
@@ -21,12 +23,68 @@
         private const float SIZE = 0.035f;
 
         /// <summary>
+        /// Height added to the model (and to the shadow object's Pos) above the given location.
+        /// </summary>
+        private const float MODEL_LIFT = 0.0175f;
+
+        /// <summary>
+        /// Fixed Y translation of the shadow, just above the ground, whatever the tree's height.
+        /// </summary>
+        private const float SHADOW_HEIGHT = 0.001f;
+
+        /// <summary>
+        /// Z shift of the shadow relative to the tree's location.
+        /// </summary>
+        private const float SHADOW_Z_SHIFT = 0.01f;
+
+        /// <summary>
         /// This field is static, so every Tree shares it. It only supplies the model number for the
         /// short constructor.
         /// </summary>
         private static System.Random random = new System.Random();
+
+        /// <summary>
+        /// Light direction given to trees when they are created. Shared by every Tree.
+        /// </summary>
+        private static float defaultLightX = -0.03f;
+        private static float defaultLightY = 1.0f;
+        private static float defaultLightZ = 0.03f;
+
         private BrumeMatrix _shadowMatrix;
         private BrumeLightedObject _shadowObject;
+
+        // This tree's own light direction, and the X and Z of its location, kept so that the
+        // shadow matrix can be rebuilt at any time.
+        private float _lightX;
+        private float _lightY;
+        private float _lightZ;
+        private float _locationX;
+        private float _locationZ;
+
+        /// <summary>
+        /// Sets the light direction used by trees created from now on. Trees that already exist keep
+        /// their own direction until SetLightDirection is called on them.
+        /// </summary>
+        /// <param name="pX">composante X de la direction.</param>
+        /// <param name="pY">composante Y de la direction, strictement positive.</param>
+        /// <param name="pZ">composante Z de la direction.</param>
+        public static void SetDefaultLightDirection(float pX, float pY, float pZ)
+        {
+            CheckLightDirection(pX, pY, pZ);
+            defaultLightX = pX;
+            defaultLightY = pY;
+            defaultLightZ = pZ;
+        }
+
+        private static void CheckLightDirection(float pX, float pY, float pZ)
+        {
+            // The shadow is cast on the ground plane: a direction with no upward component would
+            // stretch it to infinity, and a zero vector cannot be normalized.
+            if (float.IsNaN(pX) || float.IsInfinity(pX) || float.IsNaN(pZ) || float.IsInfinity(pZ))
+                throw new ArgumentException("The light direction must have finite components.");
+            if (!(pY > 0.0f) || float.IsInfinity(pY))
+                throw new ArgumentException("The light direction must point upward (finite Y > 0).");
+        }
 
         /// <summary>
         /// Créer un arbre .
@@ -60,7 +118,7 @@
             _model.Size = SIZE;
             _model.Orient(new BrumeVector(0, 1, 0), new BrumeVector(0, 0, 1));
             _model.Pos = pLocation;
-            _model.Pos.Y += 0.0175f;
+            _model.Pos.Y += MODEL_LIFT;
             // The corners are divided by SIZE: 0.5 / 0.035 is about 14.29 and 4 / 0.035 is about
             // 114.3.
             _model.AddBoundingBox(
@@ -76,7 +134,7 @@
             _shadowObject.Size = SIZE;
             _shadowObject.Orient(new BrumeVector(0, 1, 0), new BrumeVector(0, 0, 1));
             _shadowObject.Pos = pLocation;
-            _shadowObject.Pos.Y += 0.0175f;
+            _shadowObject.Pos.Y += MODEL_LIFT;
             _shadowObject.AddBoundingBox(
                 new BrumeBoundingBox(
                     new BrumeVector(-0.5f, -0.5f, 0) / SIZE,
@@ -85,21 +143,14 @@
              );
 
 
-            BrumePlane plane = new BrumePlane(new BrumeVector(0, 0, 0), new BrumeVector(0, 0, 1), new BrumeVector(1, 0, 0));
-            // The fourth component is 0, which marks a direction rather than a point, as a shadow
-            // matrix for directional light expects.
-            BrumeVector4 LightDir = new BrumeVector4(-0.03f, 1.0f, 0.03f, 0.0f);
-            LightDir.Normalize();
-
-            _shadowMatrix = BrumeMatrix.GetShadowMatrix(plane, LightDir);
-            // The writes to M41, M42 and M43 come after the scale and overwrite the translation
-            // row.
-            _shadowMatrix.Scale(SIZE);
-            _shadowMatrix.M41 = pLocation.X;
-            // The Y translation is fixed at 0.001 whatever the tree's height, and Z is shifted by
-            // 0.01.
-            _shadowMatrix.M42 = 0.001f;
-            _shadowMatrix.M43 = pLocation.Z + 0.01f;
+            // The light direction is taken from the current default when the tree is built; use
+            // SetLightDirection to change it afterwards.
+            _lightX = defaultLightX;
+            _lightY = defaultLightY;
+            _lightZ = defaultLightZ;
+            _locationX = pLocation.X;
+            _locationZ = pLocation.Z;
+            RebuildShadowMatrix();
 
             // This hook makes _shadowMatrix the world transform each time the shadow object is
             // drawn.
@@ -115,13 +166,52 @@
         public override void SetPosition(BrumeVector pPosition)
         {
             _model.Pos = pPosition;
-            // Same Y offset and shadow Z shift as the constructor.
-            _model.Pos.Y += 0.0175f;
-
-            _shadowMatrix.M41 = pPosition.X;
-            _shadowMatrix.M42 = 0.001f;
-            _shadowMatrix.M43 = pPosition.Z + 0.01f;
+            // Same Y lift as the constructor; the shadow translation goes through the same helper.
+            _model.Pos.Y += MODEL_LIFT;
+
+            _locationX = pPosition.X;
+            _locationZ = pPosition.Z;
+            ApplyShadowTranslation();
             base.SetPosition(pPosition);
+        }
+
+        /// <summary>
+        /// Change la direction de la lumière qui projette l'ombre de cet arbre. L'ombre suit dès le
+        /// prochain rendu.
+        /// </summary>
+        /// <param name="pX">composante X de la direction.</param>
+        /// <param name="pY">composante Y de la direction, strictement positive.</param>
+        /// <param name="pZ">composante Z de la direction.</param>
+        public void SetLightDirection(float pX, float pY, float pZ)
+        {
+            CheckLightDirection(pX, pY, pZ);
+            _lightX = pX;
+            _lightY = pY;
+            _lightZ = pZ;
+            RebuildShadowMatrix();
+        }
+
+        private void RebuildShadowMatrix()
+        {
+            BrumePlane plane = new BrumePlane(new BrumeVector(0, 0, 0), new BrumeVector(0, 0, 1), new BrumeVector(1, 0, 0));
+            // The fourth component is 0, which marks a direction rather than a point, as a shadow
+            // matrix for directional light expects.
+            BrumeVector4 lightDir = new BrumeVector4(_lightX, _lightY, _lightZ, 0.0f);
+            lightDir.Normalize();
+
+            _shadowMatrix = BrumeMatrix.GetShadowMatrix(plane, lightDir);
+            // The translation is written after the scale and overwrites the translation row.
+            _shadowMatrix.Scale(SIZE);
+            ApplyShadowTranslation();
+        }
+
+        private void ApplyShadowTranslation()
+        {
+            _shadowMatrix.M41 = _locationX;
+            // The Y translation is fixed at SHADOW_HEIGHT whatever the tree's height, and Z is
+            // shifted by SHADOW_Z_SHIFT.
+            _shadowMatrix.M42 = SHADOW_HEIGHT;
+            _shadowMatrix.M43 = _locationZ + SHADOW_Z_SHIFT;
         }
 
         private void _shadowObject_BeforeRenderEvent(BrumeObject obj)
